The ButtonTweenScale test claims that a second press in the middle of the grow-and-shrink tween is ignored, but the claim is never really tested. It presses again and reads the scale at once, with no frame in between, so it only catches a press that snaps the scale back on the spot. A press that restarts or reverses the tween would show up only on later frames, and the test would still pass. The test should show, over the frames after the extra press, that the pressed button animates just as if that press never happened.

The test presses the button, steps 0.05 s and expects a scale of 1.03. Then it calls StarUp again and at once asserts that the scale is still 1.03. Between the press and the check no frame runs. A tween only moves the scale when a frame runs, so this check can fail in one case only: StarUp itself writes the scale on the spot, for example by resetting it to 1. If the press restarts the tween from its current scale, sends it back toward 1 early, or stacks a second tween on top, nothing shows until the next frame. By then the test has moved on to a 0.2 s Run that ends at rest at 1 in every one of those cases. So the test's main claim, that a press in mid-tween is ignored, is hardly checked at all.

To test it I need the scale on the frames after the second press, and I need to know what that scale should be. The test gives only two fixed points of the tween: 1.03 at 0.05 s, and 1 again by the end of the Run. It does not give the full curve. I would rather not write the curve's values into the test, because that would tie it to the exact easing and length. I can use a control instead. A second ButtonTweenScale, made in the same load and pressed at the same moment but never pressed again, traces the untouched tween. Both buttons share every frame, so at each frame the pressed button's scale must equal the control's. That states "ignored" exactly, and it holds whatever the curve is.

So the load lambda builds two objects, "Btn" and "Control", and both get the first StarUp. After the 0.05 s step I check the control at 1.03 too. That confirms the two start in step before I compare them. The existing check straight after the second press stays, because it still catches a press that resets the scale at once. After it I step three frames of 0.025 s and compare the two scales to four places on each frame. Three frames reach 0.125 s from the first press. That is well inside the tween, which the test itself says takes about 0.25 s to go out and back.

As an example of the difference, suppose StarUp restarts the tween from the current scale. Under the present lines the test sees 1.03 right after the press, which passes, then 1 after the Run, which also passes. Under the new lines, at the first 0.025 s frame the control is at its 0.075 s point. The pressed button is at the 0.025 s point of a new tween that started at 1.03, so the two values differ and the comparison fails. If the press truly does nothing, both buttons run the same code on the same frames, and each comparison gives the same value.

The three extra frames move the timeline. The Run of 0.2 s in frames of 0.025 s now starts 0.075 s later than before. Today the Run starts at 0.05 s and ends with the scale back at 1. The final press in the test can only grow the button again if the tween has ended and the button is at rest, so the tween is done by 0.25 s. Starting the Run later means it ends after the tween has already finished and the scale has rested at 1 for a while, so the assertion of 1 still holds. I keep Run as it is and do not unroll it into single steps. Run probably counts frames by adding the frame length up to the duration, so a hand-written loop might not land on the same number of frames. The comment above the Run talks of 0.2 s as if it were the rest of the tween, so I reword it to say "a further 0.2 s" and that both tweens end back at 1.

At the end I check the control in two more places. After the Run it should also be at 1, which shows that both buttons really finished. After the final press, which goes to the pressed button only, the control should still be at 1. That shows that a press at rest moves only its own button, which makes the closing "grows again" check sharper.

No check is dropped or loosened. The 1.03 checks, the instant check after the second press, the rest at 1 and the growth past 1.01 after the new press all stay, along with the exceptions check. The only new calls are Unity.Add, StarUp, EngineHost.Step and Assert.Equal with a precision, and the file already uses all of them in the same way.

@@ -90,23 +90,39 @@
 	public void ButtonTweenScaleGrowsAndShrinksBackIgnoringAPressMidTween()
 	{
 		Unity.Reset();
-		ButtonTweenScale btn = null;
-		Unity.Load("st1", () => btn = Unity.Add<ButtonTweenScale>("Btn"));
+		ButtonTweenScale btn = null, control = null;
+		Unity.Load("st1", () =>
+		{
+			btn = Unity.Add<ButtonTweenScale>("Btn");
+			// The control gets only the first press, so it traces what the tween alone does.
+			control = Unity.Add<ButtonTweenScale>("Control");
+		});
 		btn.StarUp();
+		control.StarUp();
 		// After 0.05 s the scale has grown to 1.03.
 		EngineHost.Step(0.05f);
 		Assert.Equal(1.03f, btn.transform.localScale.x, 4);
-		// A second press during the tween leaves the scale where it is.
+		Assert.Equal(1.03f, control.transform.localScale.x, 4);
+		// A second press during the tween leaves the scale where it is. The scale only moves on a
+		// frame, so the frames after the press are what show a restarted or reversed tween: over
+		// three of them the pressed button keeps matching the control, which was pressed once.
 		btn.StarUp();
 		Assert.Equal(1.03f, btn.transform.localScale.x, 4);
-
-		// Frames of 0.025 s over 0.2 s take the tween out and back to 1; only then does a new
-		// press grow it again.
+		for(int i = 0; i < 3; i++)
+		{
+			EngineHost.Step(0.025f);
+			Assert.Equal(control.transform.localScale.x, btn.transform.localScale.x, 4);
+		}
+
+		// Frames of 0.025 s over a further 0.2 s finish both tweens back at 1; only then does a
+		// new press grow the pressed button again, while the control stays at rest.
 		EngineHost.Run(0.2f, 0.025f);
 		Assert.Equal(1f, btn.transform.localScale.x, 4);
+		Assert.Equal(1f, control.transform.localScale.x, 4);
 		btn.StarUp();
 		EngineHost.Step(0.025f);
 		Assert.True(btn.transform.localScale.x > 1.01f);
+		Assert.Equal(1f, control.transform.localScale.x, 4);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
